The CSV export settings page does not take over every incoming configuration faithfully. A header flag combination without its own list entry is dropped, and the header list stays on whatever it starts with, so the user's header can change unnoticed. It should appear as the custom header and keep its flags. A typed separator has a related problem. It is given a list position that does not exist, and the first correction the user types can be ignored. No list entry should be selected for it, and a newly typed character should always win.

The two faults share a cause: the constructor assumes that every incoming value has an entry in its pick list. For the separator it casts `properties.Seperator` to int and uses that as `SelectedPoint`. For the header it switches over known flag combinations, and the `default` branch does nothing but break. Both assumptions hold for values chosen from the lists and fail for everything else.

For the header, take an incoming value of `HeaderKonfig.Name | HeaderKonfig.SampleTime` with `CustomHeader` false. Unless some case names that exact pair, the present switch reaches `default`, leaves the list alone, and the page starts on a header the settings never asked for. With the new branch the list moves to `CSVHeader.Custom`. That entry is the right home for such a value because it stands for the header captured from the incoming properties, so the flags come back as they went in. Adding more list entries for odd combinations would only move the gap.

For the separator, a typed character is its code shifted left by 8 bits, so '|' (124) arrives as 31744. The present cast hands 31744 to the list as an index, far beyond any plausible number of entries. The typed text survives loading, because the handler only clears it when the index is below the item count, but the list holds a position that means nothing. Looking the value up among the enum values gives -1 for it instead, the same index that a non-empty `CustomSeperator` already sets.

The out-of-range index then does damage at the first keystroke. The `CustomSeperator` setter moves the list to -1, which is a real change from 31744, so the list probably raises its changed event at once. The handler tests only `e.value < Count`, and -1 passes that test, so it empties the stored character while the setter is still working. With "|" stored and ",|" in the box, the setter then finds nothing to compare with, takes the route for an empty field, and ends on "|" again. The comma is lost. With a lower bound of 0 in the handler, "|" is still stored at that moment, and the comparison finds the comma.

I want both separator corrections, not just one. The lookup alone would leave a handler that treats "nothing selected" as a choice from the list, and any later move to -1 could wipe the typed text. If the list raises its event even when the index does not change, assigning -1 in the constructor would itself erase the loaded separator. The bound alone would fix the typing but leave 31744 as the selected position. I could also save the stored character in the setter before touching the list, but that would work around the handler and not correct it.

Listed separators should behave as they do today. The list is filled in `Enum.GetValues` order, so the position in that array is the list index, and it equals the old cast wherever the values count up from zero. Index 0 still has to clear the typed text, which is why the bound is `>= 0` and not `> 0`. The order in the constructor matters as before: the text is set first, then the list selection clears it when an entry exists.

Callers notice one thing: the page can now open on the custom header entry although `CustomHeader` was false. The export wizard sets its `CustomCSVHeader` by comparing the event's header with `int.MaxValue`, and a selection made inside the constructor happens before anyone can subscribe. The same already applies when `CustomHeader` is true, but it should be checked that the wizard copes with this start.

Tests should build the page with an unlisted header and expect the same flags from `Properties`, and with each listed header to see that its own entry is still selected. For separators, a '|' configuration should give -1 in the list and "|" in the text, then "," after ",|" is entered. Picking any list entry, the first included, should still empty the text.

@@ -71,17 +71,19 @@
             InitLists();
             CustomSeperator = properties.SeperatorChar.ToString();
             // This is assigned after CustomSeperator because a non-empty CustomSeperator sets the
-            // list index to -1. The separator's enum value is used directly as the list index, and
-            // the list holds the CSVSeperator values in Enum.GetValues order.
-            CSVSeperatorVM.SelectedPoint = (int)properties.Seperator;
+            // list index to -1. A listed separator moves the index to its entry, which clears the
+            // typed one again; a typed separator has no entry, so the index stays -1 and the
+            // character is kept.
+            CSVSeperatorVM.SelectedPoint = FindSeperatorIndex(properties.Seperator);
             if (CustomHeader == true)
             {
                 CSVHeaderVM.SelectedPoint = (int)CSVHeader.Custom;
             }
             else
             {
-                // Known flag combinations map to their list entries; any other combination leaves
-                // the header list at its default selection.
+                // Known flag combinations map to their list entries; any other combination is shown
+                // as the custom header, so that the incoming flags are not replaced by those of an
+                // unrelated entry.
                 switch (properties.HeaderKonfiguration)
                 {
                     case HeaderKonfig.None:
@@ -99,6 +101,9 @@
                         CSVHeaderVM.SelectedPoint = (int)CSVHeader.NameOnlyHeader;
                         break;
                     default:
+                        // Properties hands back _header for this entry, which is the incoming
+                        // combination.
+                        CSVHeaderVM.SelectedPoint = (int)CSVHeader.Custom;
                         break;
                 }
             }
@@ -137,12 +142,26 @@
         }
 
         /// <summary>
-        /// Any index below the list's item count clears the typed separator, so Properties falls
-        /// back to the list entry.
+        /// Looks up the list index of a separator. The list is filled in Enum.GetValues order, so
+        /// the position in that array is the list index.
+        /// </summary>
+        /// <param name="seperator">The separator to look up.</param>
+        /// <returns>The list index, or -1 for a typed separator: its value is the character code
+        /// shifted left 8 bits, which has no list entry.</returns>
+        private static int FindSeperatorIndex(CSVSeperator seperator)
+        {
+            CSVSeperator[] listed = (CSVSeperator[])Enum.GetValues(typeof(CSVSeperator));
+            return Array.IndexOf(listed, seperator);
+        }
+
+        /// <summary>
+        /// Selecting an existing list entry clears the typed separator, so Properties falls back
+        /// to the list entry. An index of -1 means that nothing is selected and leaves the typed
+        /// separator alone.
         /// </summary>
         void CSVSeperatorVM_SelectedPointChanged(object sender, IntEventArg e)
         {
-            if (e.value < ((ListScrollControlVM)sender).ListContent.Count)
+            if (e.value >= 0 && e.value < ((ListScrollControlVM)sender).ListContent.Count)
             {
                 CustomSeperator = string.Empty;
             }
@@ -295,7 +314,9 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         // With -1 no separator entry stays selected, so the typed character is the
-                        // only separator choice left on the page.
+                        // only separator choice left on the page. The stored character must survive
+                        // this step, because the scan below compares the input with it; without it
+                        // ",|" typed over a stored "|" would end as "|" again.
                         CSVSeperatorVM.SelectedPoint = -1;
                         if (string.IsNullOrEmpty(customSeperator))
                         {
